The coin top-up offer for a lamp assumes the player is still short of coins. If the balance has since grown past the price, the diamond cost goes negative and accepting takes every coin. The offer should never cost less than zero diamonds, nor take more coins than the lamp's price.

Purchase sets completeCoins and opens the no-coins menu only when the balance is below a nonzero coin price, so at that moment the shortfall is positive. OpenNoCoinsMenu itself does not check this; it divides the price minus the current coins by 50 and adds 1. Custom also calls OpenNoCoinsMenu and Unlock directly for the lamp category, so coins can probably change between the first shortage and a later call. Unlock has the matching assumption: when completeCoins is set it subtracts the whole balance, which is right only while that balance is no larger than the price.

Take a lamp at 400 coins. With 100 coins the menu asks for 7 diamonds and Unlock takes all 100 coins, and both stay that way. With 900 coins the present formula gives -500 / 50 + 1, so priceUnlock and the label become -9, and Unlock spends a negative amount of diamonds and then removes all 900 coins. With the new behaviour the menu shows 0 and Unlock takes 400 coins, leaving 500. At exactly 400 coins the price drops from 1 diamond to 0, since nothing is missing.

Both methods need the correction. Fixing only the menu price still lets Unlock wipe a balance that grows after the menu has opened, and fixing only the coin charge leaves the negative diamond price. I prefer this to clearing completeCoins when the balance is sufficient, because Unlock would then equip the lamp without charging any coins for it. Negative priceCoin values must not become a charge either, so the coin cost has a floor of zero. As a result, if completeCoins is still set when a lamp with no positive coin price is unlocked, no coins are taken, where today the entire balance goes.

The comments that describe Unlock as clearing all coins have to follow the new rule. A test should pin the 400-coin lamp at balances of 100, 400 and 900, checking priceUnlock, the label and coinsSubstract, plus a case where the menu opens at 100 coins and the balance reaches 900 before Unlock: the diamond price stays 7 and the coin charge is 400. Whether CoinsImmediate and DiamondsImmediate treat a zero amount as harmless still has to be checked, though a zero coin amount is already possible today with an empty balance.

@@ -96,7 +96,7 @@
                     }
                     else if(Loader.loader.coins < priceCoin[itemOrder] && priceCoin[itemOrder] != 0)
                     {
-                        // Makes the next Unlock also subtract the entire coin balance.
+                        // Makes the next Unlock also subtract coins, up to the lamp's price.
                         Custom.custom.completeCoins = true;
                         OpenNoCoinsMenu();
                     }
@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Spends priceUnlock diamonds and equips the lamp. It also clears coins when completeCoins is
-    /// set. If diamonds are short, it has no effect.
+    /// Spends priceUnlock diamonds and equips the lamp. When completeCoins is set, it also takes
+    /// the lamp's coin price, or the whole balance if that is smaller. If diamonds are short, it
+    /// has no effect.
     /// </summary>
     public void Unlock()
     {
@@ -144,7 +145,9 @@
             if (Custom.custom.completeCoins)
             {
                 Custom.custom.completeCoins = false;
-                Loader.loader.coinsSubstract = Loader.loader.coins;
+                // The balance may have grown past the price since the menu was opened.
+                int coinCost = Mathf.Max(priceCoin[itemOrder], 0);
+                Loader.loader.coinsSubstract = Loader.loader.coins < coinCost ? Loader.loader.coins : coinCost;
                 Loader.loader.CoinsImmediate();
             }
         }
@@ -206,8 +209,15 @@
     public void OpenNoCoinsMenu()
     {
         // One diamond per 50 missing coins plus 1, truncated. For example, 300 missing coins gives
-        // 7.
-        priceUnlock = (int)((priceCoin[itemOrder] - Loader.loader.coins) / 50f + 1f);
+        // 7. Nothing is asked once the balance covers the price.
+        if (Loader.loader.coins < priceCoin[itemOrder])
+        {
+            priceUnlock = (int)((priceCoin[itemOrder] - Loader.loader.coins) / 50f + 1f);
+        }
+        else
+        {
+            priceUnlock = 0;
+        }
 
         IDManager.idManager.checkMoney = "CompleteCustom";
         if (Loader.loader.diamonds < priceUnlock)
